The daily tests hardly ever restart the game on the day a reward is taken. Claimed missions and the wish wheel are never reloaded before a new day starts, so a build that forgets a claim and hands out the same reward again after a quick restart would still pass. Progress lost on restart would pass too. Please cover the dungeon, calendar, missions and wheel so that restarting on the same day neither pays twice, nor loses diamonds or progress, nor brings back the free wish. The last calendar day needs covering too. Keep every existing check.

The daily features all rest on one promise: a reward is paid once in its day, and quitting the game in between changes nothing. That promise lives in saved values, so the only way to test it is to restart from the save folder with the saved times left alone. I look at where the tests do that today and where they do not.

The mission tests are the clearest gap. In the test for the five claimed missions, the counters of missions 0 and 5 are seen at -1, and the only restart there rewrites MonthSAVEDAILYMISSION so that a new day starts. A game that keeps -1 in memory but never saves it reaches 0 after that restart as well. The test therefore cannot tell a correct reset from a lost claim.

The wheel is the same. The free wish test ends on checkcanWish() being false and the icon being off, both read in the session that made the spin. If the used wish is not saved, those two asserts still hold, and a player gets a free spin for every restart.

The dungeon and the calendar are better off, since each already has a restart on the same day, but those restarts look at days, flags and buttons and not at the wallet. After Hell is cleared the test reads the day and the hidden button. It does not ask whether the 80 diamonds are still there. The calendar test stops once day 2 has paid its 10 diamonds and never reloads that state.

Since the same question comes up in every section, I want one small helper, RestartSameDay, that reads the diamonds, restarts, and compares them. A plain call to TestGame.Restart followed by a repeated assert would also work, but it is easy to forget the balance, which is exactly what has happened here. With the helper, a payout made during loading or a balance that was not saved fails at once.

I compare only diamonds in the helper, not the whole wallet. Gold could probably grow for reasons that have nothing to do with daily rewards when the game loads, such as earnings for time away, and I have not checked that. Diamonds are what most of these rewards pay, so they give a strict check with little risk of noise. I keep the balance in a var so the helper follows whatever type the property has.

For the dungeon I sharpen the Hell test and give it two neighbours. One clears Normal for real, collects 20 diamonds and restarts, expecting day 0, mode 1, a visible button and a popup that offers Hard. The other is the counterpart of the test for days away: it writes day 2 and mode 1 with the time set to now. With three days away that state gives day 3 and mode 0; with no time away it must stay at 2 and 1. Without that case, a game that moved the day on at every restart with a mode cleared would satisfy the test for days away.

The Hell test collects with a one second wait. I add four more simulated seconds before reading the 80 diamonds, because the payout may be animated and I would rather not have the balance depend on that timing. The existing asserts on day, mode and button come before that extra wait and keep their timing.

In the calendar, after day 2 is collected the restart should leave the popup closed, the first two days marked and the third unmarked. I also add the last row. The present test writes index 20 directly and sees no popup, but nothing shows that index 19 is still offered, or that collecting it leads to the end. The new case offers it, collects it, restarts on the same day, then moves the saved time back 25 hours, and expects no popup either time. I do not assert what the last row pays, since I have no value for it here.

For missions, take the five-claims test with its 40 diamonds. Suppose claims were not saved. Under the present lines the restart with another month reads 0 for missions 0 and 5, and the test passes. Under the new lines the restart on the same day comes first and expects -1 for all six ids, so mission 0 reading 0 fails there. After the new day all six counters must be 0 and the 40 diamonds still there.

That reset has a second way to go wrong: the game may clear the counters but not save the new month, and then clear them again at every start. So after the reset I raise mission 0 once, restart on the same day and expect 1. Reading 0 there would mean the reset repeats.

Unfinished progress gets its own case. Mission 1 is brought to 2 of its 3 actions and mission 3 to its full 3, then the game restarts. Both counters must hold and the icon must still announce the finished one. Two more actions on mission 1 bring it to 3 and no further, and claiming both pays 5 + 5 diamonds and counts 2 for mission 5. I start the first loop from the current counter, because the opening play may already have counted something. The mission manager has to be fetched again after each restart, since the old object probably belongs to the earlier session.

For the wheel, the free wish test gets a restart with the icon and checkcanWish() read again. A further test shows what it means to a player. With the free spin used and the diamonds emptied, the first spin after a restart must open the popup for too few diamonds and leave the wallet alone. With 15 diamonds it must leave 5. If the free wish came back, the first spin would simply run and no popup would appear. A last restart checks that a paid spin does not bring the free wish back either. I do not cover the free wish returning on a new day, because I have no saved key for it to rewrite.

All of this depends on the real clock, so a test that runs across midnight could see a new day between two restarts. The calendar test already has that weakness with its own restart, and the window is small, so I accept it. None of the existing asserts is loosened: the two counter checks after the new day become a loop over all six missions that includes both.

@@ -5,6 +5,8 @@
  * the asserts. Tests also set fields on the manager singletons directly to skip play. Time away is
  * simulated by restarting from the save folder with a callback that rewrites saved PlayerPrefs
  * times or counters, which the restarted game reads, as the asserts after each restart show.
+ * RestartSameDay leaves the saved times alone: what was paid that day must stay paid, once, and
+ * progress must go on where it stopped.
  */
 using System;
 using GFramework;
@@ -21,6 +23,18 @@
 	/// Reports whether the dungeon button object itself is set active, whatever its parents are.
 	/// </summary>
 	static bool DungeonBtn { get { return SingletonMono<CanvasManager>.instance.mDungeonBtn.gameObject.activeSelf; } }
+	static bool CalendarOpen { get { return SingletonMono<PopupManager>.instance.mPopUpDailyReward.gameObject.activeSelf; } }
+
+	/// <summary>
+	/// Restarts from the save folder without touching the saved times, and checks that the restart
+	/// neither pays nor loses diamonds.
+	/// </summary>
+	static void RestartSameDay(string dir)
+	{
+		var diamonds = Gold.CurrentDiamond;
+		TestGame.Restart(dir);
+		Assert.Equal(diamonds, Gold.CurrentDiamond);
+	}
 
 	// ---- Dungeon ----
 
@@ -73,11 +87,52 @@
 		Assert.Equal(0, Dungeon.mDungeonMode);
 		Assert.False(DungeonBtn);
 
-		// After the restart the day and the hidden button stay the same, so the lock comes from
-		// saved values.
-		TestGame.Restart(dir);
+		// Four more seconds, in case the payout is still on its way.
+		TestGame.Play("wait 4");
+		Assert.Equal(80, Gold.CurrentDiamond);
+
+		// After the restart the day, the hidden button and the 80 diamonds stay the same, so the
+		// lock comes from saved values.
+		RestartSameDay(dir);
 		Assert.Equal(1, Dungeon.mCurrentDay);
+		Assert.Equal(0, Dungeon.mDungeonMode);
 		Assert.False(DungeonBtn);
+	}
+
+	[Fact]
+	public void AClearedNormalModeStaysClearedAfterARestartOnTheSameDay()
+	{
+		string dir = TestGame.StartPlaying();
+		TestGame.ToMap(40);
+		Dungeon.mDungeonBossHP = new TapOrcNumber(1);
+		TestGame.Play("press PopUpInfoDungeon.OnDungeonBtn;click mFightBtn;tap 540 900;wait 1");
+		TestGame.Play("click mCollectRewardBtn;wait 5");
+		Assert.Equal(20, Gold.CurrentDiamond);
+
+		// Still the first day, with Hard next, so Normal cannot be fought for its diamonds again.
+		RestartSameDay(dir);
+		Assert.Equal(0, Dungeon.mCurrentDay);
+		Assert.Equal(1, Dungeon.mDungeonMode);
+		Assert.True(DungeonBtn);
+		string shown = TestGame.Play("press PopUpInfoDungeon.OnDungeonBtn;wait 1;show");
+		Assert.Contains("mPopUpInfoDungeon/mBtnChooseModeTxt: Hard", shown);
+	}
+
+	[Fact]
+	public void NoTimeAwayKeepsABegunDungeonDay()
+	{
+		string dir = TestGame.StartPlaying();
+		TestGame.ToMap(40);
+		// The same begun day as in the test for days away, but last played just now.
+		TestGame.Restart(dir, () =>
+		{
+			PlayerPrefs.SetString("SG_DUNGEON_TIME", DateTime.Now.ToString());
+			PlayerPrefs.SetInt("SG_DUNGEON_DAY", 2);
+			PlayerPrefs.SetInt("SG_DUNGEON_MODE", 1);
+		});
+		Assert.Equal(2, Dungeon.mCurrentDay);
+		Assert.Equal(1, Dungeon.mDungeonMode);
+		Assert.True(DungeonBtn);
 	}
 
 	[Fact]
@@ -124,7 +179,7 @@
 		Assert.Equal(rain.ToString(), Gold.CurrentGold.ToString());
 
 		// A restart on the same day keeps the popup closed and marks only day 0 as collected.
-		TestGame.Restart(dir);
+		RestartSameDay(dir);
 		PopUpDailyReward popup = SingletonMono<PopupManager>.instance.mPopUpDailyReward;
 		Assert.False(popup.gameObject.activeSelf);
 		Assert.True(popup.mCollectedImage[0].activeSelf);
@@ -138,6 +193,31 @@
 		TestGame.Play("click mCollectBtn;wait 1");
 		// Day 2 pays 10 diamonds, and the balance starts from 0.
 		Assert.Equal(10, Gold.CurrentDiamond);
+
+		// Another restart that day offers nothing more and marks the first two days, not the third.
+		RestartSameDay(dir);
+		Assert.False(CalendarOpen);
+		popup = SingletonMono<PopupManager>.instance.mPopUpDailyReward;
+		Assert.True(popup.mCollectedImage[0].activeSelf);
+		Assert.True(popup.mCollectedImage[1].activeSelf);
+		Assert.False(popup.mCollectedImage[2].activeSelf);
+	}
+
+	[Fact]
+	public void TheLastCalendarDayIsOfferedOnce()
+	{
+		string dir = TestGame.StartPastTutorial();
+		// Day index 19 is the last row.
+		TestGame.Restart(dir, () => PlayerPrefs.SetInt("SG_DAILY_REWARD_DAY", 19));
+		Assert.Contains("popup: PopUpDailyReward", TestGame.Play("show"));
+		TestGame.Play("click mCollectBtn;wait 12");
+		Assert.False(CalendarOpen);
+
+		// Neither a restart on the same day nor one a day later opens the calendar again.
+		RestartSameDay(dir);
+		Assert.False(CalendarOpen);
+		TestGame.Restart(dir, () => PlayerPrefs.SetString("SG_DAILY_REWARD_TIME", DateTime.Now.AddHours(-25).ToString()));
+		Assert.False(CalendarOpen);
 	}
 
 	[Fact]
@@ -161,7 +241,7 @@
 	[Fact]
 	public void ThreeHundredTapsCompleteTheTapMissionAndItsRewardPaysGold()
 	{
-		TestGame.StartPlaying();
+		string dir = TestGame.StartPlaying();
 		// A tap past the target counts no more.
 		for (int i = 0; i < 301; i++)
 		{
@@ -190,6 +270,45 @@
 		Assert.DoesNotContain("ArrUIPopUpDailyMissionElement0/", shown);
 		Assert.Contains("ArrUIPopUpDailyMissionElement5/mTxtPerMission: 1/5", shown);
 		Assert.False(SingletonMono<CanvasManager>.instance.IconNewDailyMission.activeSelf);
+
+		// The claim and its count for mission 5 are saved, and a new tap does not reopen it.
+		RestartSameDay(dir);
+		Assert.Equal(-1, Mission(0));
+		Assert.Equal(1, Mission(5));
+		Assert.False(SingletonMono<CanvasManager>.instance.IconNewDailyMission.activeSelf);
+		TestGame.Play("tap 100 100");
+		Assert.Equal(-1, Mission(0));
+	}
+
+	[Fact]
+	public void MissionProgressGoesOnAfterARestartOnTheSameDay()
+	{
+		string dir = TestGame.StartPlaying();
+		PopUpDailyMissionManager missions = SingletonMono<PopupManager>.instance.popUpDailyMissionManager;
+		// Both missions have a target of 3: mission 1 stops one short, mission 3 is finished.
+		for (int i = Mission(1); i < 2; i++)
+		{
+			missions.UpdateActionDLMission(1);
+		}
+		for (int i = 0; i < 3; i++)
+		{
+			missions.UpdateActionDLMission(3);
+		}
+
+		RestartSameDay(dir);
+		Assert.Equal(2, Mission(1));
+		Assert.Equal(3, Mission(3));
+		// The finished mission is still to be claimed.
+		Assert.True(SingletonMono<CanvasManager>.instance.IconNewDailyMission.activeSelf);
+
+		// One action finishes mission 1, the next counts no more.
+		missions = SingletonMono<PopupManager>.instance.popUpDailyMissionManager;
+		missions.UpdateActionDLMission(1);
+		missions.UpdateActionDLMission(1);
+		Assert.Equal(3, Mission(1));
+		TestGame.Play("press PopUpDailyMissionManager.SetActive true;click mRewardBtn;click mRewardBtn;wait 4");
+		Assert.Equal(5 + 5, Gold.CurrentDiamond);
+		Assert.Equal(2, Mission(5));
 	}
 
 	[Fact]
@@ -219,11 +338,27 @@
 		missions.UpdateActionDLMission(0);
 		Assert.Equal(-1, Mission(0));
 
+		// On the same day all six stay claimed.
+		RestartSameDay(dir);
+		for (int id = 0; id < 6; id++)
+		{
+			Assert.Equal(-1, Mission(id));
+		}
+
 		// Month % 12 + 1 is the month after the current one (12 gives 1), so the saved month
 		// differs and the restart resets all counters to 0.
 		TestGame.Restart(dir, () => PlayerPrefs.SetInt("MonthSAVEDAILYMISSION", DateTime.Now.Month % 12 + 1));
-		Assert.Equal(0, Mission(0));
-		Assert.Equal(0, Mission(5));
+		for (int id = 0; id < 6; id++)
+		{
+			Assert.Equal(0, Mission(id));
+		}
+		Assert.Equal(40, Gold.CurrentDiamond);
+
+		// The new day is saved too, so the next restart does not reset the counters again.
+		missions = SingletonMono<PopupManager>.instance.popUpDailyMissionManager;
+		missions.UpdateActionDLMission(0);
+		RestartSameDay(dir);
+		Assert.Equal(1, Mission(0));
 	}
 
 	// ---- Wish wheel ----
@@ -237,7 +372,7 @@
 	[Fact]
 	public void FreeDailyWishPaysARewardFromTheWheel()
 	{
-		TestGame.StartPlaying();
+		string dir = TestGame.StartPlaying();
 		// The new-wish icon shows at the start because the free daily wish is still open.
 		Assert.True(SingletonMono<CanvasManager>.instance.iconNewWish.activeSelf);
 		string shown = TestGame.Play("press UIWish.OpenWish;show");
@@ -250,6 +385,37 @@
 		Assert.NotEqual(before, Wallet());
 		Assert.False(SingletonMono<CanvasManager>.instance.iconNewWish.activeSelf);
 		Assert.False(Singleton<SaveGameManager>.instance.checkcanWish());
+
+		// The used wish is saved: a restart on the same day does not bring it back.
+		RestartSameDay(dir);
+		Assert.False(SingletonMono<CanvasManager>.instance.iconNewWish.activeSelf);
+		Assert.False(Singleton<SaveGameManager>.instance.checkcanWish());
+	}
+
+	[Fact]
+	public void TheFirstSpinAfterARestartOnTheSameDayIsPaid()
+	{
+		string dir = TestGame.StartPlaying();
+		TestGame.Play("press UIWish.OpenWish;press UIWish.BtnWishClick;wait 6");
+		Gold.PayDiamond(Gold.CurrentDiamond);
+
+		// With no diamonds the spin is refused and pays nothing.
+		RestartSameDay(dir);
+		string before = Wallet();
+		string shown = TestGame.Play("press UIWish.OpenWish;press UIWish.BtnWishClick;show");
+		Assert.Contains("popup: PopUpNotEnoughDiamonds", shown);
+		Assert.Equal(before, Wallet());
+		TestGame.Play("key escape");
+
+		// With 15 diamonds it takes its 10.
+		Gold.AddDiamond(15);
+		TestGame.Play("press UIWish.BtnWishClick");
+		Assert.Equal(5, Gold.CurrentDiamond);
+
+		// A paid spin does not bring the free wish back after a restart either.
+		TestGame.Play("wait 6");
+		RestartSameDay(dir);
+		Assert.False(Singleton<SaveGameManager>.instance.checkcanWish());
 	}
 
 	[Fact]
